The select buttons in the mold split panel are all-or-nothing. If one hull in a category has been deleted from the document, clicking that category's button clears the current selection and then selects nothing. The combined button for correction hulls and remaining objects also gives up partway. During a long split this makes the buttons useless after one deletion.

Each button should select whatever in its category still exists. If nothing in a single category exists any more, the current selection should stay as it was. The combined button should keep clearing the selection first, even when it finds nothing.

The six select handlers share one shape. SelectTrilliteHulls_Click, SelectCorrectionHulls_Click, SelectTrilite_Click, SelectCompleteHulls_Click and SelectNonEditableBtn_Click each check that their id set has something in it, call UnselectAll, look for ids that the document cannot find, and then select the whole set. SelectRemainingObjectsBtn_Click does the same for two sets in a row.

The weakness is the middle step. The foreach runs over the ids for which Objects.Find gives null, and its body is a bare return. It reads like a filter but acts as an abort: the first id that no longer resolves ends the handler. UnselectAll has already run by then, so the user loses the old selection and gets no new one.

Take triliteIds holding A, B and C, where B has been deleted in the viewport. Today the guard passes, the selection is cleared, the loop yields B and the handler returns. A and C are still in the document, but neither is selected, and Views.Redraw is not reached either. What I want for the same input is that A and C end up selected and the views redraw.

The combined handler has a sharper version of this. Suppose correctionIds holds only D, which is gone, and objectsCounted holds E and F, which both exist. The handler returns inside the first block, so E and F are never considered, although nothing is wrong with them. The reverse case is odd too: if the correction hulls are fine but one remaining object is missing, the correction hulls are selected and the handler then leaves without its redraw.

A stale id is an ordinary state here, not a sign of corruption. The panel keeps plain ids while the user works in the same document, and nothing in these handlers takes an id out of its set when its object disappears. Deleting one unwanted hull is enough to break the button for the whole category, so dropping the missing ids and carrying on is the right response.

The smallest repair would be to swap the foreach in each handler for a filtered list. I don't like that, because it leaves seven copies of a rule that has already been written wrongly seven times. The single-category handlers differ only in which set they use, so the rule belongs in one place. I split it in two: FindExistingIds returns the ids that still resolve, and SelectOnlyExisting replaces the selection with them and redraws.

The split exists because of the combined handler. The five single-category buttons leave the selection alone when their set is null or empty, while the combined one deliberately clears first, and its own comment says that two empty sets give an empty selection. If I pushed all six through SelectOnlyExisting, that button would quietly stop clearing. So it keeps its UnselectAll and its final Views.Redraw, and only borrows FindExistingIds for the two sets.

Order matters inside SelectOnlyExisting. It works out the surviving ids first and calls UnselectAll only once it knows there is something to select. That settles the case where a set is not empty but every object in it is gone. Today such a click clears the selection; with the new order the selection stays. This is a visible difference, but it matches what an empty set already does, and a category whose objects have all vanished is empty as far as the user can tell.

I considered removing the stale ids from the stored sets while I am there, and decided against it. A select button should not change the panel's bookkeeping. There is also a practical reason: if the user undoes a deletion, the object probably comes back under the same id, and a set that had been pruned would no longer know it. Filtering at the moment of the click costs one lookup per id, which the present loop also does when everything resolves.

FindExistingIds accepts null and returns an empty list for it, because the present handlers all test their set for null before using it. That tolerance has to survive now that the tests are gone from the handlers. It takes IEnumerable<Guid>, which should suit all the sets, since they are already passed straight to Objects.Select and their elements to Objects.Find. It returns a fresh List<Guid>, so the combined handler can append the second result to the first without touching correctionIds or objectsCounted.

In the combined handler I guard the Select call with Any, so that an empty list never reaches Rhino. The present code never passes an empty set there, and I would rather keep that than depend on how the call treats one. With D gone and E and F present, the merged list is E and F, both get selected and the redraw follows. With both sets empty, the selection is cleared and the views redraw, as now.

When every id resolves, the outcome for the user does not change: the selection is cleared, the full set is selected and the views redraw once. The combined handler makes one Select call in place of two, over the same ids in the same order. The handler names and signatures stay, which matters because the designer wiring probably refers to them. The commands that open the panel only construct MoldSplitUserControl without arguments, so they are unaffected.

The comments need care as well. The ones in the trilite handler explain the early return and would become false, so they give way to a short statement of the new rule. Those in the neighbouring handlers say that they follow the same pattern, which remains true. The overview at the top of the file gains a sentence, because skipping missing ids is now a property of the select buttons as a group.

A test would need a live Rhino document, so this is probably a manual check. It should pin down four things: a set with one deleted object selects the rest; a set with all its objects deleted leaves an earlier selection alone; the combined button selects the remaining objects even when a correction hull is missing; and the combined button still clears the selection when it finds nothing. Undoing a deletion and clicking again should bring that object back into the selection, which would confirm that the stored ids are left intact.

@@ -6,7 +6,8 @@
  * totalOriginalPositions. The colour pickers store colours and trigger a redraw, and the
  * visibility toggles flip a flag and apply it to one or two id sets. Shrinkwrap creates correction
  * hulls, and FinishSplit turns them into hulls while marking the originals completed, so
- * Shrinkwrap runs before FinishSplit.
+ * Shrinkwrap runs before FinishSplit. The select handlers pick the objects of an id set that are
+ * still in the document and skip ids that no longer resolve; the stored sets are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -153,83 +154,59 @@
 
         private void SelectTrilliteHulls_Click(object sender, EventArgs e) // Trilite hulls
         {
-            // A null or empty set leaves the current selection untouched.
-            if (triliteIds == null || !triliteIds.Any())
-            {
-                return;
-            }
-
-            // Clears the selection first so that only this set ends up selected.
+            // A null or empty set, or one whose objects are all gone, leaves the current selection
+            // untouched.
+            SelectOnlyExisting(triliteIds);
+        }
+
+        private void SelectCorrectionHulls_Click(object sender, EventArgs e) // Correction hulls
+        {
+            // Same pattern as the trilite handler, applied to correctionIds.
+            SelectOnlyExisting(correctionIds);
+        }
+
+        private void SelectTrilite_Click(object sender, EventArgs e) // Hulls
+        {
+            // Same pattern, applied to the regular hull set hullIds.
+            SelectOnlyExisting(hullIds);
+        }
+
+        private void SelectCompleteHulls_Click(object sender, EventArgs e) // Completed hulls
+        {
+            // Same pattern, applied to completeHullIds.
+            SelectOnlyExisting(completeHullIds);
+        }
+
+        /// <summary>
+        /// Returns the ids that still resolve to a document object, in a new list. A null set
+        /// gives an empty list.
+        /// </summary>
+        private static List<Guid> FindExistingIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return new List<Guid>();
+            }
+
+            return ids.Where(id => RhinoDoc.ActiveDoc.Objects.Find(id) != null).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the objects of the set that still exist. If none
+        /// exist, the current selection is kept.
+        /// </summary>
+        private static void SelectOnlyExisting(IEnumerable<Guid> ids)
+        {
+            // The ids are checked before UnselectAll so that the old selection is only given up
+            // when there is something to replace it with.
+            var existingIds = FindExistingIds(ids);
+            if (!existingIds.Any())
+            {
+                return;
+            }
+
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
-
-            // The loop body runs only for ids with no matching document object. If any stored id
-            // is missing, the handler returns at that point: the selection is already cleared and
-            // nothing is selected.
-            foreach (var id in triliteIds.Where(id => RhinoDoc.ActiveDoc.Objects.Find(id) == null))
-            {
-                return;
-            }
-
-            // Selection is reached only when every id in the set still resolves to a document
-            // object.
-            RhinoDoc.ActiveDoc.Objects.Select(triliteIds, true);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        private void SelectCorrectionHulls_Click(object sender, EventArgs e) // Correction hulls
-        {
-            // Same pattern as the trilite handler, applied to correctionIds.
-            if (correctionIds == null || !correctionIds.Any())
-            {
-                return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-
-            foreach (var id in correctionIds.Where(id => RhinoDoc.ActiveDoc.Objects.Find(id) == null))
-            {
-                return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.Select(correctionIds, true);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        private void SelectTrilite_Click(object sender, EventArgs e) // Hulls
-        {
-            // Same pattern, applied to the regular hull set hullIds.
-            if (hullIds == null || !hullIds.Any())
-            {
-                return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-
-            foreach (var id in hullIds.Where(id => RhinoDoc.ActiveDoc.Objects.Find(id) == null))
-            {
-                return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.Select(hullIds, true);
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        private void SelectCompleteHulls_Click(object sender, EventArgs e) // Completed hulls
-        {
-            // Same pattern, applied to completeHullIds.
-            if (completeHullIds == null || !completeHullIds.Any())
-            {
-                return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-
-            foreach (var id in completeHullIds.Where(id => RhinoDoc.ActiveDoc.Objects.Find(id) == null))
-            {
-                return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.Select(completeHullIds, true);
+            RhinoDoc.ActiveDoc.Objects.Select(existingIds, true);
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
@@ -336,28 +313,13 @@
             // result is an empty selection.
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
 
-            if (correctionIds != null && correctionIds.Any())
-            {
-                // If any correction id no longer resolves, the handler returns before the
-                // remaining objects are selected.
-                foreach (var id in correctionIds.Where(id => RhinoDoc.ActiveDoc.Objects.Find(id) == null))
-                {
-                    return;
-                }
-
-                RhinoDoc.ActiveDoc.Objects.Select(correctionIds, true);
-            }
-
-            // The remaining objects are added to the correction-hull selection rather than
-            // replacing it, because UnselectAll ran only once at the start.
-            if (objectsCounted != null && objectsCounted.Any())
-            {
-                foreach (var id in objectsCounted.Where(id => RhinoDoc.ActiveDoc.Objects.Find(id) == null))
-                {
-                    return;
-                }
-
-                RhinoDoc.ActiveDoc.Objects.Select(objectsCounted, true);
+            // Both sets are filtered on their own, so a missing correction hull does not keep the
+            // remaining objects from being selected.
+            var remainingIds = FindExistingIds(correctionIds);
+            remainingIds.AddRange(FindExistingIds(objectsCounted));
+            if (remainingIds.Any())
+            {
+                RhinoDoc.ActiveDoc.Objects.Select(remainingIds, true);
             }
 
             RhinoDoc.ActiveDoc.Views.Redraw();
@@ -367,20 +329,7 @@
         {
             // Same early-exit and missing-id behaviour as the other select handlers, applied only
             // to objectsCounted.
-            if (objectsCounted == null || !objectsCounted.Any())
-            {
-                return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-
-            foreach (var id in objectsCounted.Where(id => RhinoDoc.ActiveDoc.Objects.Find(id) == null))
-            {
-                return;
-            }
-
-            RhinoDoc.ActiveDoc.Objects.Select(objectsCounted, true);
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            SelectOnlyExisting(objectsCounted);
         }
 
         private void ShrinkwrapBtn_Click(object sender, EventArgs e)  // Partitions the selected surfaces
